Each arm joint's sound is all or nothing. While a joint turns, its source heads for the same full volume whether the joint is creeping or swinging at top speed, so a slow adjustment sounds as violent as a fast move. Make the sound follow how fast each joint is turning: quiet and low for slow movement, rising to today's full level at a speed that can be set in the inspector. Slow movement must stay audible at a level that can also be set, a still joint must still go silent, and it must be possible to keep today's on/off behaviour.

The cause sits in the block that picks the target volumes. Each joint has a flag saying whether it is in movement, and when that flag flips the target becomes either the shared volume or zero. Nothing between those two values can ever be chosen, so the size of the movement is lost before the fade sees it.

The information needed is already at hand a little earlier in the same method. When a joint is found to have moved, the stored Euler angles from the previous frame are about to be overwritten with the current ones. Just before that assignment both orientations exist side by side, so that is the natural moment to measure the turn. Once the assignment has run, the old value is gone.

I want the measurement to be a fraction of the shared volume instead of a raw speed. The target then stays a simple product, the shared volume times the fraction, and its upper limit is exactly the level used today. The class comment says pitch follows volume, so a scaled target should carry the pitch down with it and no separate pitch rule should be needed. That link lives in the fading code, so it is worth confirming by ear that a slow joint does sound lower.

For the angle itself I prefer comparing two rotations over subtracting Euler components. Components wrap: a joint going from 359 to 1 degrees about one axis has turned by 2 degrees, but a plain subtraction gives 358 and would make a gentle movement look like a violent one. Building quaternions from both sets of angles and asking for the angle between them avoids this, and it also copes with the same orientation being written with different Euler values.

Dividing that angle by the frame time gives degrees per second, which keeps the result independent of frame rate. Using the angle per frame directly would make the arm louder on a slow machine, because each frame would cover more rotation. The reference speed is therefore expressed in degrees per second and is a public field beside the existing volume and pitch tuning, with 90 as a starting value to be adjusted by ear.

A pure proportion has a weakness at the bottom end. A joint turning at a few degrees per second would be practically silent, and Quaternion.Angle can also round a very small difference down to zero, so a slow turn at a high frame rate might register no speed at all. I therefore put a floor under the fraction: a moving joint starts at 0.2 and climbs linearly to 1. The floor is also a public field, clamped between zero and one so that a careless value cannot push the target outside the shared volume.

Take a shared volume of 0.6 and a hand turning at 30 degrees per second. Today the target is 0.6, exactly as it would be at 300 degrees per second. With the new defaults the speed is a third of the reference, so the fraction is 0.2 plus a third of 0.8, about 0.467, and the target comes to about 0.28. At 90 degrees per second or more the fraction is 1 and the target is 0.6 again, so fast movement keeps its present level.

Because speed can change while a joint keeps moving, the targets can no longer be written only when the flag flips. If they were, a joint that starts slowly and then accelerates would keep its first, quiet target until it stopped. They have to be computed every frame, which makes the four nested conditions unnecessary: each joint needs just the product when it is moving and zero when it is not.

I keep that calculation after the fading, where it is now. The existing comment points out that the fade uses the previous frame's target, and there is no reason to alter that timing as part of this feature. The flags holding the previous movement state are protected, so a subclass may read them; I go on updating them at the same point even though the base class no longer needs them to detect a change.

The movement flags are public and could be set from elsewhere for a joint whose transform is unassigned. Such a joint has no rotation to measure, and today its flag alone leads to the full volume. Starting each fraction at 1 keeps that working, because the fraction is replaced only where an actual rotation is measured. A fraction that started at zero would silence that use without any warning.

A paused game needs some care, since the frame time can be zero while a transform is still moved by a script. Dividing by it would yield infinity or an undefined number, and an undefined value in a volume target would be hard to get rid of once it reached the fade. In that case the fraction is 1, which gives the same target a moving joint gets today. The same early return covers a reference speed of zero or less, and that is how a scene opts back into the present on/off behaviour.

Measured speed will jitter from frame to frame, particularly if the arm is driven at a different rate from rendering. I considered averaging the speed over several frames, but the sources are already faded toward their targets at a rate set by volumeLerpSpeed, 10 by default, so the jitter is probably smoothed enough. A second filter would add delay and another value to tune without a clear need.

The visible consequence is that existing scenes sound different without anyone touching them: the new fields take their defaults, so slow movements become quieter. That is the purpose of the feature, but a scene tuned around constant loudness needs its reference speed set to zero. The measurement goes into one overridable method shared by all four joints, so the formula exists once and an arm with special needs can replace it. The class comment and the comments on the targets describe the old rule and have to be reworded with it.

Tests should pin the fraction at a few points: the floor for identical orientations, 1 at and above the reference speed, and something strictly between for half of it. A turn from 359 to 1 degrees should give the same result as one from 10 to 12 over the same frame time, within floating-point tolerance. Beyond that, a joint that speeds up without stopping should see its target rise, a joint that stops should get a target of zero on that frame, and a reference speed of zero should give the full shared volume for any movement.

@@ -1,9 +1,10 @@
 /*
- * Drives one looping audio source per arm joint (hip, shoulder, elbow, hand) from whether that
+ * Drives one looping audio source per arm joint (hip, shoulder, elbow, hand) from how fast that
  * joint rotated since the previous frame. Awake records starting rotations and takes the hand
  * source's volume as the shared full volume, stopping all sources outside play mode. OnReady
- * starts the sources silently and enables fading; from then on Update fades each source toward
- * full volume while its joint moves and toward zero once it stops, with pitch following volume. In
+ * starts the sources silently and enables fading; from then on Update fades each source toward a
+ * volume set by its joint's speed while it moves and toward zero once it stops, with pitch
+ * following volume. In
  * edit mode Update instead parents each source under its joint with a reset local transform.
  */
 using System;
@@ -54,6 +55,17 @@
 	
 	public float volumeLerpSpeed = 10;
 
+	/// <summary>
+	/// Joint speed in degrees per second at which a source reaches full volume and pitch. Zero or
+	/// less plays every movement at full volume, whatever its speed.
+	/// </summary>
+	public float fullVolumeSpeed = 90;
+
+	/// <summary>
+	/// Fraction of the full volume, from 0 to 1, that the slowest movement is played at.
+	/// </summary>
+	public float minSpeedFactor = 0.2f;
+
 	protected Vector3 handEulerAngles;
 	
 	protected Vector3 elbowEulerAngles;
@@ -71,7 +83,20 @@
 	protected bool lastHipInMovement = false;
 
 	/// <summary>
-	/// Target volumes: the shared volume while the joint moves, zero while it is still.
+	/// Fraction of the shared volume for each joint's latest movement. Stays at 1 for a joint
+	/// without a transform, so that setting its movement flag gives full volume.
+	/// </summary>
+	protected float handSpeedFactor = 1;
+
+	protected float elbowSpeedFactor = 1;
+
+	protected float shoulderSpeedFactor = 1;
+
+	protected float hipSpeedFactor = 1;
+
+	/// <summary>
+	/// Target volumes: the shared volume scaled by the joint's speed factor while it moves, zero
+	/// while it is still.
 	/// </summary>
 	protected float soundHipVolume = 0;
 
@@ -143,6 +168,27 @@
 		ready = true;
 	}
 
+	/// <summary>
+	/// Returns the fraction of the shared volume for a joint that turned between the given Euler
+	/// angles during the last frame: minSpeedFactor when barely moving, 1 from fullVolumeSpeed up.
+	/// </summary>
+	protected virtual float GetSpeedFactor(Vector3 lastEulerAngles, Vector3 currentEulerAngles)
+	{
+		// No speed can be measured over a frame without duration, as when the game is paused.
+		if(fullVolumeSpeed <= 0 || Time.deltaTime <= 0)
+		{
+			return 1;
+		}
+
+		// Compared as rotations, so that wrapping from 359 to 1 counts as two degrees.
+		float angle = Quaternion.Angle(Quaternion.Euler(lastEulerAngles), Quaternion.Euler(currentEulerAngles));
+
+		float speed = angle / Time.deltaTime;
+
+		// Lerp clamps its last argument, so faster movement stays at 1.
+		return Mathf.Lerp(Mathf.Clamp01(minSpeedFactor), 1, speed / fullVolumeSpeed);
+	}
+
 	public virtual void Update()
 	{
 		if(Application.isPlaying)
@@ -155,6 +201,7 @@
 				{
 					handInMovement = true;
 					
+					handSpeedFactor = GetSpeedFactor(handEulerAngles, hand.eulerAngles);
 					handEulerAngles = hand.eulerAngles;
 				}
 				else
@@ -169,6 +216,7 @@
 				{
 					shoulderInMovement = true;
 					
+					shoulderSpeedFactor = GetSpeedFactor(shoulderEulerAngles, shoulder.eulerAngles);
 					shoulderEulerAngles = shoulder.eulerAngles;
 				}
 				else
@@ -183,6 +231,7 @@
 				{
 					elbowInMovement = true;
 					
+					elbowSpeedFactor = GetSpeedFactor(elbowEulerAngles, elbow.eulerAngles);
 					elbowEulerAngles = elbow.eulerAngles;
 				}
 				else
@@ -197,6 +246,7 @@
 				{
 					hipInMovement = true;
 					
+					hipSpeedFactor = GetSpeedFactor(hipEulerAngles, hip.eulerAngles);
 					hipEulerAngles = hip.eulerAngles;
 				}
 				else
@@ -241,63 +291,19 @@
 				}
 			}
 			
-			// Targets are written only when movement starts or stops. The fading above runs first,
-			// so it uses the previous frame's target.
-			if(handInMovement != lastHandInMovement)
-			{
-				if(handInMovement)
-				{
-					soundHandVolume = volume;
-				}
-				else
-				{
-					soundHandVolume = 0;
-				}
-				
-				lastHandInMovement = handInMovement;
-			}
-			
-			if(shoulderInMovement != lastShoulderInMovement)
-			{
-				if(shoulderInMovement)
-				{
-					soundShoulderVolume = volume;
-				}
-				else
-				{
-					soundShoulderVolume = 0;
-				}
-				
-				lastShoulderInMovement = shoulderInMovement;
-			}
-			
-			if(elbowInMovement != lastElbowInMovement)
-			{
-				if(elbowInMovement)
-				{
-					soundElbowVolume = volume;
-				}
-				else
-				{
-					soundElbowVolume = 0;
-				}
-				
-				lastElbowInMovement = elbowInMovement;
-			}
-			
-			if(hipInMovement != lastHipInMovement)
-			{
-				if(hipInMovement)
-				{
-					soundHipVolume = volume;
-				}
-				else
-				{
-					soundHipVolume = 0;
-				}
-				
-				lastHipInMovement = hipInMovement;
-			}
+			// Targets are written every frame, since a joint can change speed without stopping.
+			// The fading above runs first, so it uses the previous frame's target.
+			soundHandVolume = handInMovement ? volume * handSpeedFactor : 0;
+			lastHandInMovement = handInMovement;
+			
+			soundShoulderVolume = shoulderInMovement ? volume * shoulderSpeedFactor : 0;
+			lastShoulderInMovement = shoulderInMovement;
+			
+			soundElbowVolume = elbowInMovement ? volume * elbowSpeedFactor : 0;
+			lastElbowInMovement = elbowInMovement;
+			
+			soundHipVolume = hipInMovement ? volume * hipSpeedFactor : 0;
+			lastHipInMovement = hipInMovement;
 		}
 		else
 		{
